A solid pyramid is always left open underneath, so looking at it from below, or tilting it, shows straight into the hollow inside. Callers need an optional way to close the bottom of a solid pyramid, in a shade that can be told apart from the sides. Pyramids that do not ask for it, and all wireframe pyramids, must look exactly as they do now.

In solid mode the drawing code opens a triangle batch and goes straight to the side faces, starting with the apex and two corners of the base. Nothing ever covers the square in the z = 0 plane, and the header comment says so outright. That is fine for a shape standing on something opaque, but once the camera drops below the base or the shape is rotated, the viewer sees the inner sides of the faces. A caller has no setting that changes this.

I want this to be opt-in. POI derives from Piramid and calls base.Draw() from its own Draw, so a base that appeared by default would change how those markers look. A boolean property that starts out false keeps them as they are, and it leaves the constructor's signature alone. A constructor argument would also work, but it would fix the choice at creation, whereas a property can be switched between frames. I call it IsBaseVisible, in line with the existing IsWireframe.

The base belongs in the solid branch, right after the triangle batch is opened. In wireframe mode the vertices form one continuous line loop, so six extra ones would add a stray diagonal across the square. The outline does not need them either: the first face already runs from one base corner to the next, and the other sides probably do the same for their edges. Emitting the base ahead of the sides also helps with a translucent colour seen from above, because the base lies behind the sides and should be blended first. The first side sets its own full colour afterwards, so the base shade does not leak into it.

Two details need care. The sides use factors 1.0, 0.9, 0.8 and 0.7, so 0.6 continues that series and keeps the base distinct from all of them, unless the colour is black. Winding matters if face culling is enabled somewhere: the first side, apex then (-halfWidth, halfWidth) then (halfWidth, halfWidth), runs clockwise when seen from outside, so both base triangles should run clockwise when seen from below. The header and the comment on face shades also have to change, since both would otherwise be wrong once a base can be drawn.

Take a solid pyramid of width 2 and height 3 with Red at 1. Today it sends twelve vertices and nothing fills the square from (-1, -1, 0) to (1, 1, 0). With the property left false it still sends those twelve. With it set to true it sends eighteen, the first six covering that square with a red component of 0.6. In wireframe the count is twelve either way. A test should pin down the false default and those vertex counts; the winding is best checked by eye with culling switched on.

@@ -1,7 +1,9 @@
 /*
  * Draws a pyramid with a square base of side width, centred on the origin in the z = 0 plane, and
  * its apex at (0, 0, height). It uses the current matrix, not its Location. The four side faces
- * are triangles in four shades of the colour, and the base is not drawn. In wireframe mode the
+ * are triangles in four shades of the colour. The base is left out unless IsBaseVisible is set; it
+ * is then two more triangles in a fifth, darker shade. The setting has no effect in wireframe
+ * mode, where the
  * same twelve vertices form a single line loop with line smoothing on, and smoothing is turned off
  * afterwards.
  */
@@ -28,6 +30,12 @@
         #endregion
         #region Public properties
 
+        /// <summary>
+        /// Whether the square base is filled in when the pyramid is drawn solid. Off by default.
+        /// Wireframe drawing ignores it, as the outline already includes the edges of the base.
+        /// </summary>
+        public bool IsBaseVisible { get; set; }
+
         public double Volume
         {
             get { return base.Volume; }
@@ -49,6 +57,20 @@
             else
             {
                 GL.Begin(PrimitiveType.Triangles);
+
+                if (IsBaseVisible)
+                {
+                    // The base comes first, so that translucent sides blend over it when seen from
+                    // above. Like the sides, it is wound clockwise as seen from outside.
+                    GL.Color4(Red*0.6f, Green*0.6f, Blue*0.6f, Alpha);
+                    GL.Vertex3(-halfWidth, halfWidth, 0f);
+                    GL.Vertex3(-halfWidth, -halfWidth, 0f);
+                    GL.Vertex3(halfWidth, -halfWidth, 0f);
+
+                    GL.Vertex3(-halfWidth, halfWidth, 0f);
+                    GL.Vertex3(halfWidth, -halfWidth, 0f);
+                    GL.Vertex3(halfWidth, halfWidth, 0f);
+                }
             }
 
             GL.Color4(Red, Green, Blue, Alpha);
@@ -56,7 +78,7 @@
             GL.Vertex3(-halfWidth, halfWidth, 0f);
             GL.Vertex3(halfWidth, halfWidth, 0f);
 
-            // Faces are scaled by 1.0, 0.9, 0.8 and 0.7 in turn, giving four distinct shades of
+            // Side faces are scaled by 1.0, 0.9, 0.8 and 0.7 in turn, giving four distinct shades of
             // one colour.
             GL.Color4(Red*0.9f, Green*0.9f, Blue*0.9f, Alpha);
             GL.Vertex3(0f, 0f, height);
